Printing from the exchange rate browse always previews every row the grid holds. Someone who wants the history of one currency, or just the current rate of each, has to narrow the grid first or read past the rest. F7 and the toolbar print button should ask what to print: the whole list, only the currency of the selected row, or only the most recent rate of each currency. Cancelling prints nothing. The question opens on the whole list, then on the last choice made in the session. Without a selected row, the single currency choice is unavailable.

The print action today takes no input at all. In builds a select over the view with the browse's own field list, sorts the default view by ma_nt and ngay_ct, hands the grid's data and the dataset to SysFunc.DSCopyWithFilter, and previews the result. Nothing between the key press and the preview lets the user say that they want less than that.

For a table keyed by currency and date, this is awkward in a specific way. The list grows by one row per currency for each new date, so the two things people most plausibly want on paper, one currency over time and today's rates side by side, are both small slices of a long report. The cause is simply that the choice never exists, so I want to add it at the point where printing starts.

A plain message box is the first thing the file suggests, since the delete action already confirms that way. Yes, No and Cancel could carry two ranges, but not three, and the user would have to read the text to learn what Yes means. I prefer a small window with three radio buttons, OK and Cancel, built in code from ordinary WPF controls. It needs no new file, and each option says what it prints.

Another route is to put a where clause on the select. I avoid it because the dataset passes through DSCopyWithFilter afterwards, and that call probably brings the grid's own rows or filter into table 0. A condition applied before it could be overridden. Trimming the table after that call and just before Preview works whichever way the copy behaves, as long as table 0 still has ma_nt and ngay_ct. The sort set on its default view already names both columns.

The question comes first in In, before the query is built. Cancelling therefore costs nothing: no select is sent and no report object is created. The method that asks returns a nullable range, where null means cancelled, so In has one early return and the range travels on as a plain value.

The whole list must stay exactly what it is now. When that range is chosen, the trimming method is not called, so the dataset reaches Preview as it does today. It is also the option checked the first time, which means that F7 followed by Enter gives the familiar report. The one difference everybody notices is that extra step.

Take three rows: USD on 1 March, USD on 5 March and EUR on 2 March, with a USD row selected. Under the present lines all three go to the preview. Under the new ones, the whole list still gives three, the selected currency gives the two USD rows, and the latest rates give USD on 5 March and EUR on 2 March.

Currency codes need some care in comparison. GetRow sends ma_nt as a fixed-length char parameter, so stored codes probably carry trailing spaces. A cell holding "USD" followed by blanks has to match a row holding plain "USD", so I trim both sides. I also ignore case, because the database most likely does too; otherwise "usd" and "USD" would count as two currencies in the latest rates.

Latest means the greatest ngay_ct among the rows about to be printed, not the greatest up to today. If somebody enters a rate for next week, that one is printed. I think this is the honest reading, because it respects whatever the grid is narrowed to and depends on no clock. A missing date is treated as the earliest possible, so it loses to any real date and does not break the comparison.

The selected currency comes from the active record, and there may be none, for example in an empty grid. In that case the code is an empty string and its option is disabled. If the previous print was for one currency, the window then falls back to the whole list, so it never opens with a disabled option checked. A blank code in the cell is handled the same way.

I keep the last accepted range in a private static field, in line with how this class holds its other state. It is only updated on OK, so a cancelled window leaves the previous choice alone. It lasts for the session and is written nowhere, which seems enough for a convenience. It is independent of currActionTask, and newForm, which reads the shared state for view, add, edit and copy, has no reason to know about it.

Removing rows while walking the table's own collection would throw, so the method takes an array of the rows first, works out which to keep, and removes the others. Rows marked as deleted are left out of that array, since reading their values raises an exception and I cannot assume that the copy never leaves any. Both ranges share the final removal, and only the choice of kept rows differs.

A few details of the window matter. Option texts go inside a TextBlock, because a plain string as radio button content treats an underscore as an access key marker and would swallow it from a currency code. OK is the default button and Cancel answers Escape. The texts follow M_LAN as the titles elsewhere do, in Vietnamese for "V" and English otherwise. Comments that describe printing as a single step need to mention the question.

Tests should pin the trimming first, since it is plain DataTable work: the three-row example for both narrowed ranges, padded and mixed-case codes, and one row per currency in the latest rates whatever the input order. By hand, I would check that cancelling opens no preview, that the whole list matches the present report, that the choice is remembered after OK but not after Cancel, and that an empty grid disables the currency option. I would also confirm with a filtered grid that the narrowed reports stay within that filter, since that rests on how DSCopyWithFilter fills the table.

@@ -6,6 +6,7 @@
  * row. View, add, edit and copy set that state, then showWindow checks permission and opens
  * newForm. The form reads the state in its Loaded handler and calls back into GetRow. Delete is
  * done here without a form, and every action resets currActionTask to None when it finishes.
+ * Print asks for a range first: the whole list, the selected currency, or the latest rates.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -55,6 +56,23 @@
         /// </summary>
         public static DataTable LastEditTable = null;
 
+        /// <summary>
+        /// What a print covers: every row of the browse, the rows of the selected currency, or the
+        /// row with the latest ngay_ct of each currency.
+        /// </summary>
+        private enum PrintRange
+        {
+            All,
+            ActiveCurrency,
+            LatestRates
+        }
+
+        /// <summary>
+        /// The range last accepted in askPrintRange, offered again at the next print. It is kept
+        /// for the session only.
+        /// </summary>
+        private static PrintRange lastPrintRange = PrintRange.All;
+
         public override void Run()
         {
             Namespace = "CATGNT";
@@ -68,8 +86,8 @@
                 CommandInfo = SysFunc.GetCommandInfo(Menu_Id);
 
                 // Key and toolbar handlers share one method per action: F3 or Sua edits, F4 or Moi
-                // adds, Ctrl+F4 or Copy copies, F7 or In prints, and F8 or Xoa deletes. F2 (view)
-                // has no toolbar button.
+                // adds, Ctrl+F4 or Copy copies, F7 or In asks for a range and prints it, and F8 or
+                // Xoa deletes. F2 (view) has no toolbar button.
                 oBrowse.F2 += oBrowse_F2;
                 oBrowse.F3 += oBrowse_F3;
                 oBrowse.F4 += oBrowse_F4;
@@ -224,18 +242,85 @@
         }
 
         /// <summary>
-        /// Reads the browse's field list from the view, sorted by ma_nt and ngay_ct. It passes the
-        /// grid's current data and this dataset to SysFunc.DSCopyWithFilter for table 0, then
-        /// previews them with the report file named in CommandInfo "rep_file".
+        /// Asks for the range to print and stops if the user cancels. Then it reads the browse's
+        /// field list from the view, sorted by ma_nt and ngay_ct. It passes the grid's current data
+        /// and this dataset to SysFunc.DSCopyWithFilter for table 0, drops the rows outside the
+        /// range, and previews the rest with the report file named in CommandInfo "rep_file".
         /// </summary>
         private void In()
         {
+            string currency = string.Empty;
+            if (oBrowse.ActiveRecord != null) currency = oBrowse.ActiveRecord.Cells["ma_nt"].Value.ToString().Trim();
+            PrintRange? range = askPrintRange(currency);
+            if (range == null) return;
+
             SqlCommand select = new SqlCommand("select " + SysFunc.GetFieldFromStrBrowse(oBrowse.Listinfo["full_field"].ToString()) + " from " + sqlTableView);
             DataSet myDs = Sql.ExcuteReader(select);
             myDs.Tables[0].DefaultView.Sort = "ma_nt, ngay_ct";
             EvbeVel.ReportManager myReport = new EvbeVel.ReportManager(CommandInfo["rep_file"].ToString());
             SysFunc.DSCopyWithFilter(oBrowse.frmBrw.GetAllData(), ref myDs, 0);
+            // Rows are dropped only after the copy, so the range applies to what the grid holds.
+            if (range.Value != PrintRange.All) keepPrintRows(myDs.Tables[0], range.Value, currency);
             myReport.Preview(myDs);
+        }
+
+        /// <summary>
+        /// Lets the user choose the range to print, starting from the last accepted one. Returns
+        /// null if the window is cancelled. With an empty currency the single currency option is
+        /// disabled.
+        /// </summary>
+        private PrintRange? askPrintRange(string currency)
+        {
+            bool isViet = M_LAN.Equals("V");
+            bool hasCurrency = currency != string.Empty;
+            PrintRange range = lastPrintRange;
+            if (range == PrintRange.ActiveCurrency && !hasCurrency) range = PrintRange.All;
+
+            System.Windows.Controls.RadioButton optAll = newPrintOption(isViet ? "Toàn bộ danh sách" : "Whole list", range == PrintRange.All);
+            System.Windows.Controls.RadioButton optCurrency = newPrintOption((isViet ? "Chỉ ngoại tệ đang chọn " : "Selected currency only ") + currency, range == PrintRange.ActiveCurrency);
+            System.Windows.Controls.RadioButton optLatest = newPrintOption(isViet ? "Tỷ giá mới nhất của từng ngoại tệ" : "Latest rate of each currency", range == PrintRange.LatestRates);
+            optCurrency.IsEnabled = hasCurrency;
+
+            System.Windows.Controls.Button btnOk = new System.Windows.Controls.Button { Content = isViet ? "Đồng ý" : "OK", IsDefault = true, Width = 80, Margin = new System.Windows.Thickness(0, 8, 8, 0) };
+            System.Windows.Controls.Button btnCancel = new System.Windows.Controls.Button { Content = isViet ? "Hủy bỏ" : "Cancel", IsCancel = true, Width = 80, Margin = new System.Windows.Thickness(0, 8, 0, 0) };
+            System.Windows.Controls.StackPanel buttons = new System.Windows.Controls.StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right };
+            buttons.Children.Add(btnOk);
+            buttons.Children.Add(btnCancel);
+
+            // The options share one parent, so checking one of them unchecks the others.
+            System.Windows.Controls.StackPanel panel = new System.Windows.Controls.StackPanel { Margin = new System.Windows.Thickness(16) };
+            panel.Children.Add(optAll);
+            panel.Children.Add(optCurrency);
+            panel.Children.Add(optLatest);
+            panel.Children.Add(buttons);
+
+            System.Windows.Window frm = new System.Windows.Window
+            {
+                Title = isViet ? "In " + TableName : "Print " + TableName2,
+                Content = panel,
+                SizeToContent = System.Windows.SizeToContent.WidthAndHeight,
+                ResizeMode = System.Windows.ResizeMode.NoResize,
+                WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen,
+                ShowInTaskbar = false
+            };
+            btnOk.Click += (sender, e) => frm.DialogResult = true;
+            if (frm.ShowDialog() != true) return null;
+
+            if (optCurrency.IsChecked == true) lastPrintRange = PrintRange.ActiveCurrency;
+            else if (optLatest.IsChecked == true) lastPrintRange = PrintRange.LatestRates;
+            else lastPrintRange = PrintRange.All;
+            return lastPrintRange;
+        }
+
+        private static System.Windows.Controls.RadioButton newPrintOption(string text, bool isChecked)
+        {
+            return new System.Windows.Controls.RadioButton
+            {
+                // In a TextBlock an underscore in the text is shown, not taken as an access key.
+                Content = new System.Windows.Controls.TextBlock { Text = text },
+                IsChecked = isChecked,
+                Margin = new System.Windows.Thickness(0, 0, 0, 8)
+            };
         }
 
         /// <summary>
@@ -255,6 +340,38 @@
                 else strKeyValue += oBrowse.ActiveRecord.Cells[strValue].Value.ToString() + ";";
             }
             return strKeyValue;
+        }
+
+        /// <summary>
+        /// Removes from the table every row outside the range. Currency codes are compared without
+        /// padding and without regard to case.
+        /// </summary>
+        private static void keepPrintRows(DataTable table, PrintRange range, string currency)
+        {
+            // Values of a deleted row cannot be read, so such rows are left alone.
+            DataRow[] rows = table.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted).ToArray();
+            DataRow[] keptRows;
+            if (range == PrintRange.ActiveCurrency)
+            {
+                keptRows = rows.Where(r => r["ma_nt"].ToString().Trim().Equals(currency, StringComparison.OrdinalIgnoreCase)).ToArray();
+            }
+            else
+            {
+                keptRows = rows.GroupBy(r => r["ma_nt"].ToString().Trim(), StringComparer.OrdinalIgnoreCase)
+                    .Select(g => g.OrderByDescending(r => rateDate(r)).First())
+                    .ToArray();
+            }
+
+            foreach (DataRow row in rows.Except(keptRows))
+            {
+                table.Rows.Remove(row);
+            }
+        }
+
+        private static DateTime rateDate(DataRow row)
+        {
+            // A row without a date counts as older than any dated row.
+            return row["ngay_ct"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(row["ngay_ct"]);
         }
 
         public void deleteRowByKey(string tableName)
